Clicking and hovering each carry their own copy of the same scene raycast, layer filter and distance sort. If one copy changes alone, the cursor could promise something a click does not do. Define that lookup once, with behaviour unchanged.

ProcessClick casts along lastClick.mouseRay with unlimited range, masks out Globals.PlayerLayer and Globals.IgnoreRaycastLayer, and sorts the result with RaycastHitDistanceComparer. The hover code does exactly the same with its own mouseRay. Only the ray differs; the mask expression and the sort are repeated word for word, and the comments explaining why they are needed sit only beside the click version. Someone excluding another layer for clicks could easily miss the hover copy, and the cursor would then react to objects that a click passes through.

I move the cast and the sort into one private method that takes a ray and returns the ordered hits, and both places call it. The two explanatory comments move with it, so the reasons stand next to the only remaining copy. I considered folding the two foreach loops together as well, but one carries out a click and the other picks a cursor, so a shared loop would probably need callbacks or a result type and be harder to read than what it replaces. Sharing only the lookup removes the part that has to agree.

Results stay the same. If a ray meets colliders at distances 7 and 3 and RaycastAll returns them in that order, both places sort them to 3, 7 today, and both receive 3, 7 from the shared method. A collider on the player layer at distance 1 is left out before and after. A ray that hits nothing still gives an empty array, so the loops simply do not run.

The conditions guarding each lookup stay where they are, so no raycast happens in a state where it does not happen now. Other classes set canMove through the controller, and that property is untouched. A useful scene test would put two colliders on one ray, with a player collider in front, and check that hover and click both settle on the nearer of the two.

@@ -171,6 +171,20 @@
 		callProcessClick = true;
 	}
 	
+	/// <summary>
+	/// Finds what lies under the mouse ray, nearest first, for both clicking and hovering.
+	/// </summary>
+	private RaycastHit[] RaycastNearestFirst(Ray ray)
+	{
+		// The mask leaves out the player and ignore-raycast layers, so the player's own
+		// colliders don't block the ray.
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, ~((1 << Globals.PlayerLayer) | (1 << Globals.IgnoreRaycastLayer)));
+		// RaycastAll does not return hits in distance order, so sorting lets the nearest
+		// qualifying object decide.
+		System.Array.Sort<RaycastHit>(hits, new RaycastHitDistanceComparer());
+		return hits;
+	}
+	
 	private void ProcessClick()
 	{
 		// Only process click if allowed to move
@@ -178,12 +192,7 @@
 		{
 			bool foundHit = false;
 
-			// The mask leaves out the player and ignore-raycast layers, so the player's own
-			// colliders don't block the click.
-			RaycastHit[] hits = Physics.RaycastAll(lastClick.mouseRay, Mathf.Infinity, ~((1 << Globals.PlayerLayer) | (1 << Globals.IgnoreRaycastLayer)));
-			// RaycastAll does not return hits in distance order, so sorting lets the nearest
-			// qualifying object decide.
-			System.Array.Sort<RaycastHit>(hits, new RaycastHitDistanceComparer());
+			RaycastHit[] hits = RaycastNearestFirst(lastClick.mouseRay);
 
 			// Iterate on all the raycast hits
 			foreach (RaycastHit hit in hits)
@@ -308,8 +317,7 @@
 			else if (canMove && !GUIController.get.waitingForUser)
 			{
 				bool foundHit = false;
-				RaycastHit[] hits = Physics.RaycastAll(mouseRay, Mathf.Infinity, ~((1 << Globals.PlayerLayer) | (1 << Globals.IgnoreRaycastLayer)));
-				System.Array.Sort<RaycastHit>(hits, new RaycastHitDistanceComparer());
+				RaycastHit[] hits = RaycastNearestFirst(mouseRay);
 				 
 				// Iterate through all the hits
 				foreach(RaycastHit hit in hits)
